Serving in the tempura mini game is fragile once the serve row fills up or the slot prefab is nested. A key pressed after the last slot is filled, for example during the short wait before a failure is raised, tries to fill a slot that does not exist and throws. Presses also look up the slot image differently from how the slot was set up, so a prefab whose Image sits on a child object breaks on the first press. Presses should always fill exactly the slots built for the current order, and presses beyond them should be ignored.

When the game starts, InitializeMiniGameTempura creates one serve slot per ordered piece by instantiating serveTempurasTemplate under serveTempurasParent. It takes the slot's Image with GetComponentInChildren<Image>() and hides it by setting its colour to clear and its sprite to null. Later, each key press runs AddTempuraToServe. That method finds the slot again by position with serveTempurasParent.GetChild(_currentServeTempura) and then calls GetComponent<Image>() on that child. The method fills the slot, records the index, increments _currentServeTempura and calls CheckWinCondition.

This has two weak points. The first is that nothing stops _currentServeTempura from running past the last slot. The only guard is isRunning. CheckWinCondition judges the serve once _currentServeTempura equals tempuraPieceCount, but on a mismatch it calls DelayInvokeFailure(0.3f). During that delay the base game probably still reports itself as running. A player mashing keys can land another press in that window. GetChild is then asked for an index equal to the child count and throws. Even the success path goes through a delayed invoke, so the same may happen there.

The second point is that the slot is found differently from how it was created. Creation searches the instantiated object and its children for an Image. The press handler only looks at the child root. If the serve prefab keeps its Image on a nested object, a frame inside a background for instance, the first press gets null back and throws a NullReferenceException. Counting by child position also assumes that serveTempurasParent holds nothing but the slots, and that assumption is probably only true once the destroyed template has gone.

Take a concrete case: tempuraPieceCount is 2, the order is [1, 3], and the player presses Digit4 and then Digit1. The two slots receive sprites 3 and 0 and _currentServeTempura becomes 2. The sorted lists [1, 3] and [0, 3] differ, so a failure is scheduled for 0.3 seconds later. If Digit3 is pressed inside that window, the present code calls GetChild(2) on a parent with two slot children and gets a "child out of bounds" exception. With the fix, the press sees that all slots are filled and returns before touching anything. The failure then arrives as before.

In a second case, the serve prefab has its Image on a child. Today the first press reads serveTempurasParent.GetChild(0).GetComponent<Image>(), gets null, and fails when it sets image.sprite. With the fix it uses the exact Image that initialisation found and cleared, so the sprite appears in the right place.

The fix I want is to remember the serve slot Images as they are created, in a private list kept next to the other per-game lists. A press then indexes that list with _currentServeTempura instead of walking the hierarchy. This removes both problems at once. The lookup becomes the very object that was set up, and the list's Count is the exact number of slots. That gives a natural bound: if _currentServeTempura has already reached the count, the press is ignored. I check the bound before anything is read or written, so an ignored press neither adds to _tempurasToBeServed nor triggers a second judgement.

I considered two other approaches. One is to switch the lookup to GetChild(...).GetComponentInChildren<Image>(). That only fixes the nested-image case, and it still depends on child order and on the parent holding nothing else. The other is to bound the press against tempuraPieceCount or serveTempurasParent.childCount. But tempuraPieceCount is a public inspector field, and the child count can include objects that are not slots. The list of created slots is the one source that always matches what was built for this order. For the same reason, CheckWinCondition should compare _currentServeTempura with the slot list's Count rather than with tempuraPieceCount. In normal play the two values are equal, because one slot is created per entry of _tempurasToBeOrdered. Using the list keeps the judgement tied to the slots that actually exist.

A few things stay as they are. Sorting and comparison are untouched. A correct set of pieces in any order still wins immediately, and a wrong one still fails after 0.3 seconds. Each key still maps to the same sprite index. Presses while isRunning is false are still ignored first. The comment about counting in child order becomes false and needs rewording, and the comment on slot creation should mention that the slot is recorded.

The edge cases are small. With one ordered piece, the first press fills the only slot and every later press is ignored. Extra presses never change _tempurasToBeServed after judgement, so a delayed failure cannot be followed by a second call to CheckWinCondition. That second call could otherwise misfire, because it only returns early when the count is unequal.

A test should cover the following. Fill every slot with a wrong serve, press again before the failure fires, and check that no exception occurs, that _tempurasToBeServed keeps its length, and that failure is raised exactly once. A second test should use a serve prefab whose Image is on a child and check that the pressed sprite shows up on that child's Image with a white colour.

@@ -29,6 +29,10 @@
         
         private List<int> _tempurasToBeOrdered = new List<int>();
         private List<int> _tempurasToBeServed = new List<int>();
+        
+        // Serve slot images in the order they were created, so a press fills exactly the slot
+        // that was built for it, whatever else lives under serveTempurasParent.
+        private List<Image> _serveTempuraImages = new List<Image>();
 
         private int _currentServeTempura = 0;
 
@@ -96,8 +100,11 @@
                 Image image = obj.GetComponentInChildren<Image>();
                 
                 // Slots start invisible; AddTempuraToServe gives them a sprite and a white colour.
+                // The image is remembered so the press fills this very image, even when it sits
+                // on a child of the slot.
                 image.color = Color.clear;
                 image.sprite = null;
+                _serveTempuraImages.Add(image);
             }
             
             // The templates are destroyed only after all copies have been made.
@@ -111,8 +118,13 @@
             // Presses are ignored unless the base game reports that it is running.
             if (isRunning == false) return;
             
-            // _currentServeTempura is the next empty slot, counted in child order.
-            Image image = serveTempurasParent.GetChild(_currentServeTempura).GetComponent<Image>();
+            // Once every slot is filled the serve is being judged (a failure is only raised after
+            // a short delay, while the game may still report running), so further presses have
+            // no slot to fill and are ignored.
+            if (_currentServeTempura >= _serveTempuraImages.Count) return;
+            
+            // _currentServeTempura is the next empty slot, counted in creation order.
+            Image image = _serveTempuraImages[_currentServeTempura];
             image.sprite = tempuraSprites[index];
             image.color = Color.white;
             
@@ -125,7 +137,7 @@
         private void CheckWinCondition()
         {
             // Nothing is judged until as many pieces have been served as were ordered.
-            if (_currentServeTempura != tempuraPieceCount)
+            if (_currentServeTempura != _serveTempuraImages.Count)
                 return;
             
             bool isWin = true;
